When the player fills every hole of the bookcase circle with pieces in the wrong arrangement, nothing happens at all. The last piece drops in and the room stays silent, so a wrong answer looks the same as an unfinished one or a broken puzzle.

Please let a scene opt in to a short response for that case: both shelves shake briefly in place, with their own sound, and settle exactly where they stood. A circle that still lacks a piece should stay quiet. The option must be off by default, so existing scenes behave as they do today.

The plot handler has one outcome it acts on. If puzzleComplete is true, or the instantPuzzles debug setting is on, it locks the pieces, records the state, sets the scene flag and starts the cutscene. There is no else branch, so any other arrangement ends the handler silently. That is right while the player is still collecting pieces, but it is unhelpful once the circle looks finished.

The missing piece of information is the difference between unfinished and wrong. puzzleComplete is a single boolean, and false covers both. I therefore need a second question, asked only when the first answer is no: does every hole that expects a piece have one? If it does and the puzzle is still not complete, then the player has committed to an arrangement and it is mistaken.

I put that question in its own small method, IsCircleFilled, rather than folding it into the scan that sets puzzleComplete. That scan breaks out early, so it cannot say whether later holes are occupied unless I change how it walks. A separate pass over a handful of holes costs nothing worth counting, and it leaves the solving rule untouched. It uses the same index pairing of holePlots and liftableDefs, and a null definition means the hole is not expected to hold anything.

Take three holes that expect A, B and nothing. With B and A swapped in the first two, puzzleComplete is false and today the handler simply returns. Under the new lines IsCircleFilled returns true, because both expecting holes are occupied, and the shelves rattle. With only A placed, the second hole is empty while its definition is set, so the method returns false and the room stays quiet as before.

The same rule also covers a stray piece. If A and B are right but C sits in the hole that should be empty, the circle is filled and still not solved, so it rattles. I think that is the desired reading: everything needed is in place, yet something is wrong. The response does not tell which hole is at fault, so it gives no more of the solution away than the fact of the mistake.

For the response itself I use the shelves, since they are what the puzzle opens and the file already moves them with DOTween. I leave the dust emitters out. Dust accompanies the real slide, and showing it on a failure would hint that the shelves are about to open. The sound is a separate field, sfxRattle, because playing sfxSlideOpen would mislead in the same way.

The shake has to end exactly where it began. Each shelf's x is read when the rattle starts, the swings are absolute targets around that value, and the last tween goes back to it. A shelf at -0.5 with the default distance of 0.04 goes to -0.46, -0.54, -0.46, -0.54 and then -0.5, at 0.06 seconds a step, so it is at rest after 0.3 seconds. Relative moves would rely on each step finishing cleanly, which is a weaker promise.

Reading the rest position at that moment is only safe if the shelf is standing still. If a second wrong piece landed in the middle of a swing, the offset position would be taken as the new rest and the shelf would creep. So the rattle does nothing while either sequence is active. I considered storing the rest positions once at startup, but the slide is an action that a cutscene can run, and a stored closed position would pull shelves back if they had been opened that way.

The opposite order matters too. A player could correct the circle while the shelves are still shaking, and the slide could then begin with two tweens writing the same x. OpenBookcasesAnimation now kills the rattle first, using the same KillSequence call that it already uses for its own sequence. The slide aims at absolute x values, -1.25 for the left shelf, so starting a few hundredths off does not alter where it ends. The destructor kills the rattle as well, so no tween outlives its shelves.

The active check relies on DOTween discarding a sequence once it completes, which is the library's default. If the project switches automatic killing off globally, the rattle would play only once, so that setting still has to be checked. I also need to check whether LiftablePlottedEvent fires when a piece is lifted out. Lifting a required piece leaves its hole empty and stays quiet either way, but removing a stray one from a circle that is still wrong might rattle again.

The option rattleOnWrongCircle is false by default, and the branch tests it before anything else. With it off, the new branch never reads the shelves or the new sound. That matters because the program's puzzle tests fetch this component from an ArchiveCircle part, and such a setup probably has no reason to wire a rattle sound. The new fields come after the existing public ones and rename nothing, so values already assigned in scenes should carry over. A scene that turns the option on should also assign sfxRattle.

A test should pin down four cases with the option on: a swapped full circle starts the shake and leaves the scene flag unset, a circle with one required hole empty does not shake, a correct circle goes straight to the cutscene, and both shelves return to their starting x after the sequence completes. One more case with the option off should show that the swapped circle moves nothing. A second wrong placement during the shake is worth adding, since that is where a drift in the rest position would appear.

@@ -5,6 +5,8 @@
  * "open_bookcases" action slides both shelves outward with dust and sound. When the flag is
  * already set at start, the shelves are placed at their end positions and no plot events are
  * subscribed.
+ * With rattleOnWrongCircle on, a circle that is full but wrong shakes both shelves in place and
+ * plays a sound; a circle that still lacks a piece gives no response.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +40,20 @@
 	public ParticleEmitter2D dustEmitterRight;
 	public Cutscene solvedCutscene;
 	public AudioClipVolPit sfxSlideOpen;
+	/// <summary>
+	/// When on, the shelves rattle if every expected piece is placed but the arrangement is wrong.
+	/// </summary>
+	public bool rattleOnWrongCircle = false;
+	/// <summary>
+	/// How far each shelf swings to either side of its resting x during a rattle.
+	/// </summary>
+	public float rattleDistance = 0.04f;
+	/// <summary>
+	/// Played with the rattle; assign it when rattleOnWrongCircle is on.
+	/// </summary>
+	public AudioClipVolPit sfxRattle;
 	private Sequence _openSequence;
+	private Sequence _rattleSequence;
 	
 	
 	//----------------------------------------------
@@ -79,7 +94,7 @@
 			}
 		}
 		
-		// Complete the puzzle
+		// Complete the puzzle, or respond to a circle that is full but wrong
 		if (puzzleComplete || Game.Session.World.current.worldDebug.instantPuzzles) {
 			// Stop monitoring
 			for (int i = 0; i < holePlots.Length; i++) {
@@ -95,7 +110,22 @@
 			worldObject.playerData.UpdateState(1, transform.position);
 			Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_CIRCLE_SOLVED);
 			Game.Session.Cutscenes.StartCutscene(solvedCutscene);
-		}
+		} else if (rattleOnWrongCircle && IsCircleFilled()) {
+			RattleBookcasesAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// True when every hole that expects a piece holds one, whether or not it is the right one.
+	/// Holes with a null definition are not required to be filled.
+	/// </summary>
+	private bool IsCircleFilled() {
+		for (int i = 0; i < holePlots.Length; i++) {
+			if (holePlots[i].liftable == null && liftableDefs[i] != null) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	
@@ -103,7 +133,41 @@
 	// Animations
 	//----------------------------------------------
 	
+	/// <summary>
+	/// Shakes both shelves around their current position. Does nothing while they are already
+	/// moving, since the resting x could not be read reliably then.
+	/// </summary>
+	private void RattleBookcasesAnimation() {
+		bool isOpening = _openSequence != null && _openSequence.IsActive();
+		bool isRattling = _rattleSequence != null && _rattleSequence.IsActive();
+		if (isOpening || isRattling) {
+			return;
+		}
+		
+		_rattleSequence = DOTween.Sequence();
+		InsertRattle(bookshelfLeft.transform);
+		InsertRattle(bookshelfRight.transform);
+		_rattleSequence.Play();
+		Game.Session.Audio.Play(AudioCategory.SOUND, sfxRattle, false);
+	}
+	
+	private void InsertRattle(Transform shelf) {
+		const int swings = 4;
+		const float stepDuration = 0.06f;
+		float restX = shelf.position.x;
+		
+		for (int i = 0; i < swings; i++) {
+			float offset = (i % 2 == 0) ? rattleDistance : -rattleDistance;
+			_rattleSequence.Insert(i * stepDuration, shelf.DOMoveX(restX + offset, stepDuration).SetEase(Ease.InOutSine));
+		}
+		// Settle exactly where the shelf stood before
+		_rattleSequence.Insert(swings * stepDuration, shelf.DOMoveX(restX, stepDuration).SetEase(Ease.InOutSine));
+	}
+	
 	public void OpenBookcasesAnimation() {
+		// A rattle still running would fight the slide over the same x values
+		TweenUtils.KillSequence(_rattleSequence, false, true);
+		
 		// Kill old sequence if necessary
 		TweenUtils.KillSequence(_openSequence, false, true);
 		
@@ -143,6 +207,7 @@
 	//----------------------------------------------
 	
 	protected override void Destructor () {
+		TweenUtils.KillSequence(_rattleSequence, false, true);
 		TweenUtils.KillSequence(_openSequence, false, true);
 		for (int i = 0; i < holePlots.Length; i++) {
 			// Removing a handler that was never added, as in the solved case, does nothing.
